Repositioning, scaling, mirroring or turning a path item is awkward today. The wrapper only hands out copies of coordinates and takes them back, so every caller has to read the geometry, do the matrix arithmetic and write it back itself. Rectangles are the hard part, because a mirrored one needs a new corner and a tilted one cannot be stored at all. We want to apply a standard drawing matrix directly to an item's move-to, line-to, curve-to or rectangle geometry, with a clear refusal when a rectangle would not stay upright. Existing getters and setters must keep working unchanged.

The wrapper is a copy-in, copy-out layer. Its header says that each getter copies native coordinates into new System.Drawing values, that each setter writes them straight back, and that changing a returned point or rectangle does not reach the native item until it goes through the matching setter. That is a clear contract, but it stops at moving numbers. Nothing in the class lets a caller say "put this item through that matrix", which is the usual way to express a change of position, scale or orientation.

The cost falls on whoever edits a path. For a point it is a getter call, an array for the matrix, a mapping call and a setter call. For the curve it is the same with a longer array. None of this is difficult, but it is repeated per kind of geometry, and forgetting the final setter leaves the native item unchanged with no sign that anything is wrong. Putting the round trip inside the wrapper removes that trap.

The rectangle is where hand-written code is likely to be wrong. SetRect stores Top from rect.Y and takes Width and Height as they come, so it accepts whatever the caller computes. Take a rectangle at (10, 20), 30 wide and 40 high, and a vertical page flip with the matrix elements 1, 0, 0, -1, 0, 800. Mapping only the corner gives (10, 780), and storing that with the old size describes the range 780 to 820 instead of 740 to 780.

With TransformRect the same input maps the corner to (10, 780) and the size, treated as a vector, to (30, -40). The smaller of 780 and 740 becomes the new Y, and the absolute value of -40 becomes the height, so the stored rectangle is (10, 740) with size 30 by 40. A move-to point at (10, 20) under the same matrix simply becomes (10, 780), since a point has no extent to worry about.

I map the size through TransformVectors instead of mapping the opposite corner and subtracting. Both give the same answer on paper, but the subtraction happens after the translation has been added, and in single precision a small width far from the origin loses digits that way. A vector ignores the translation, so a pure move leaves a non-negative size as it is. That matters if an item is nudged many times.

Not every matrix has a rectangle as its result. The native rectangle is written as Left, Top, Width and Height, with nowhere to put an angle. One option is to store the bounding box of the tilted shape, but that silently turns one figure into a larger one, and repeated rotations would keep growing it. I prefer to throw an ArgumentException before anything is written, so the caller can decide to build the outline from lines instead.

Quarter turns are worth accepting, because they do map an upright rectangle to an upright one. With the elements 0, 1, -1, 0, 0, 0 the example rectangle gets the corner (-20, 10) and the size vector (-40, 30), which ends up as (-60, 10) with size 40 by 30. Width and height swap, as they should. Restricting the method to scaling and translation would be shorter, but it would turn away a case that probably comes up with rotated pages.

Testing for a quarter turn with exact zeroes is fragile. A matrix built from an angle of 90 degrees can carry a tiny cosine residue instead of zero, and refusing it would puzzle everyone. I compare the larger of the two axis-keeping elements with the larger of the two axis-swapping ones and accept the matrix when the smaller is at most one millionth of the other. A relative limit behaves the same for small and large scales. At 45 degrees both are about 0.707, so that matrix is clearly refused.

I make the check public as CanTransformRect. Someone walking a whole path item by item does not want to find out halfway through that one rectangle cannot follow, after earlier items have already moved. Asking once up front avoids a half-transformed path. It is static because the answer depends only on the matrix and not on the rectangle, so no item has to be at hand to ask the question.

A single method that maps everything on the item looks tempting, but I do not want it. If the native fields share storage, which I would have to check in the native definition, mapping all four kinds would apply the matrix several times to the same numbers. Choosing by item type is the other route, yet the header states that the accessors can be called whatever GetType returns. Four methods that mirror the existing split keep that rule and leave the choice with the caller.

The new methods go through the existing getters and setters and do not touch the pointer themselves. That keeps the field mapping in one place, and it means the requirement noted in the constructor, that the native item must stay alive while the wrapper is used, covers them without further wording. It also gives a useful order of work: the mapping happens on managed copies, so a matrix that fails, a null one for instance, throws before the native item is written.

There is one visible normalisation to be honest about. Because TransformRect takes the smaller coordinate and the absolute size, a rectangle that already holds a negative width comes out with a positive one, even under the identity matrix. It covers the same area, expressed from its other corner. The summary on the method says that stored sizes are never negative. Callers who only use GetRect and SetRect see no difference, since those two stay as they are.

The rest is small. Matrix maps arrays only, so a private helper wraps a single point in an array of one and serves the move-to point, the line-to point and the rectangle corner. The type comes from System.Drawing.Drawing2D and I write it out in full, matching how the file already spells System.Drawing types, so no new import is needed. The header gains a sentence saying that each transform handles one kind of geometry in place.

Tests should pin the flip and the quarter turn with the values above, and check that all three curve points move under a translation. A rotation of 90 degrees built from an angle should be accepted, while 45 degrees and a plain skew should throw and leave the rectangle as it was. A translation applied to a narrow rectangle far from the origin should return exactly the same width. One more case should map a rectangle with negative width through the identity matrix and expect the normalised form.

@@ -3,7 +3,9 @@
  * construction. Each getter copies native coordinates into new System.Drawing values, and each
  * setter writes them straight back. Changing a returned point or rectangle does not reach the
  * native item unless it is passed to the matching setter. The move-to, line-to, curve-to and
- * rectangle accessors can all be called whatever GetType returns.
+ * rectangle accessors can all be called whatever GetType returns. The transform methods follow the
+ * same split: each one maps a single kind of geometry in place, and the caller picks the one that
+ * fits the item.
  */
 using System;
 
@@ -23,6 +25,12 @@
         /// </summary>
         internal unsafe _PathItem* m_nativeObj;
 
+        /// <summary>
+        /// Largest off-axis part, relative to the main part of a matrix, that still counts as
+        /// rounding noise. A quarter turn built from an angle can leave such a residue.
+        /// </summary>
+        private const float AxisTolerance = 1e-6f;
+
         #endregion
 
         #region Public Methods
@@ -61,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Maps the move-to point through the matrix and stores the result in the native item.
+        /// </summary>
+        /// <param name="matrix">Matrix to apply. It is not changed.</param>
+        public void TransformMoveToPoint(System.Drawing.Drawing2D.Matrix matrix)
+        {
+            SetMoveToPoint(TransformPoint(GetMoveToPoint(), matrix));
+        }
+
         public System.Drawing.PointF GetLineToPoint()
         {
             unsafe
@@ -77,6 +94,15 @@
                 m_nativeObj->LineToPos.X = lineToPoint.X;
                 m_nativeObj->LineToPos.Y = lineToPoint.Y;
             }
+        }
+
+        /// <summary>
+        /// Maps the line-to point through the matrix and stores the result in the native item.
+        /// </summary>
+        /// <param name="matrix">Matrix to apply. It is not changed.</param>
+        public void TransformLineToPoint(System.Drawing.Drawing2D.Matrix matrix)
+        {
+            SetLineToPoint(TransformPoint(GetLineToPoint(), matrix));
         }
 
         public System.Drawing.PointF[] GetCurveToPoints()
@@ -109,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Maps all three curve-to points through the matrix and stores them in the native item.
+        /// </summary>
+        /// <param name="matrix">Matrix to apply. It is not changed.</param>
+        public void TransformCurveToPoints(System.Drawing.Drawing2D.Matrix matrix)
+        {
+            // Maps the managed copy first, so a failing matrix leaves the native points alone.
+            System.Drawing.PointF[] curveToPoints = GetCurveToPoints();
+            matrix.TransformPoints(curveToPoints);
+            SetCurveToPoints(curveToPoints);
+        }
+
         public System.Drawing.RectangleF GetRect()
         {
             unsafe
@@ -131,6 +169,45 @@
                 m_nativeObj->Rect.Height = rect.Height;
             }
         }
+
+        /// <summary>
+        /// Tells whether the matrix maps an upright rectangle to an upright rectangle. Scaling,
+        /// mirroring, translation and quarter turns do; other rotations and skews do not.
+        /// </summary>
+        public static bool CanTransformRect(System.Drawing.Drawing2D.Matrix matrix)
+        {
+            // Elements holds m11, m12, m21, m22, dx, dy. m11 and m22 keep the axes, m12 and m21
+            // swap them, so one of the two pairs has to vanish.
+            float[] elements = matrix.Elements;
+            float keep = Math.Max(Math.Abs(elements[0]), Math.Abs(elements[3]));
+            float swap = Math.Max(Math.Abs(elements[1]), Math.Abs(elements[2]));
+            return Math.Min(keep, swap) <= Math.Max(keep, swap) * AxisTolerance;
+        }
+
+        /// <summary>
+        /// Maps the rectangle through the matrix and stores the result in the native item. The
+        /// stored width and height are never negative, even after mirroring.
+        /// </summary>
+        /// <param name="matrix">Matrix to apply. It is not changed.</param>
+        /// <exception cref="ArgumentException">CanTransformRect is false for the matrix.</exception>
+        public void TransformRect(System.Drawing.Drawing2D.Matrix matrix)
+        {
+            if (!CanTransformRect(matrix))
+            {
+                throw new ArgumentException("The matrix does not keep the rectangle upright.", "matrix");
+            }
+
+            // The size is mapped as a vector, so the translation part does not touch it.
+            System.Drawing.RectangleF rect = GetRect();
+            System.Drawing.PointF corner = TransformPoint(rect.Location, matrix);
+            System.Drawing.PointF[] size = new System.Drawing.PointF[] { new System.Drawing.PointF(rect.Width, rect.Height) };
+            matrix.TransformVectors(size);
+
+            // A mirrored axis gives a negative size, so the corner moves to the other end.
+            SetRect(new System.Drawing.RectangleF(
+                Math.Min(corner.X, corner.X + size[0].X), Math.Min(corner.Y, corner.Y + size[0].Y),
+                Math.Abs(size[0].X), Math.Abs(size[0].Y)));
+        }
         #endregion
 
         #region Constructor
@@ -142,5 +219,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static System.Drawing.PointF TransformPoint(System.Drawing.PointF point, System.Drawing.Drawing2D.Matrix matrix)
+        {
+            // Matrix only maps arrays, so the point travels in an array of one.
+            System.Drawing.PointF[] points = new System.Drawing.PointF[] { point };
+            matrix.TransformPoints(points);
+            return points[0];
+        }
+
+        #endregion
     }
 }
